A dialog should open large enough that nothing it shows is cut off, but controls laid out in a TableLayoutPanel are measured as if they sat directly against the panel's edges. A table with two columns can therefore open with the content of a column clipped, and docked controls that sit side by side have their heights added together. Measure a table by the columns and rows its visible controls really occupy, spans and margins included, so dialogs grow by what the cells need. Other containers keep their present measurement, and no table is ever reported smaller than it already is.

Necessario has special answers for a FlowLayoutPanel and a ToolStrip, returns the plain size for anything that is not a Panel, GroupBox or ContainerControl, and sends everything else through one general calculation. That calculation keeps two figures: dentro, which sums docked children around the one that fills the rest, and canto, the farthest corner reached by undocked ones. A TableLayoutPanel is a Panel, so it takes the general path too.

That is the cause of the trouble. Inside a table, Dock and Anchor refer to the cell and not to the panel, so summing docked children around a filling one describes a layout that does not exist there. Two children that fill neighbouring cells are probably treated as sharing a single space, which reports too little width. Two children docked to the top of neighbouring cells have their heights added, which reports too much height.

Take a table 400 wide with no padding or border, two columns at 50 percent, so 200 each, and two filling children without margins that need 250 and 150. Under the present rules the docked figure probably ends at 250, which is below the table's own 400, so the answer is 400 and the first child stays 50 short. What I want is 500. The first column lacks 50, but it receives only half of any growth, so the table has to gain 100 for that column to reach 250.

I considered asking the table for GetPreferredSize, as is done for the FlowLayoutPanel. That relies on what each child reports as its own preference, and it bypasses the recursive measurement that finds content overflowing inside nested panels, which is the point of Necessario. Instead I read the real strip sizes from GetColumnWidths and GetRowHeights, find each child's cell with GetPositionFromControl, and compare the child's recursive need plus its margin with the strips it spans. One helper serves both directions, chosen by a bool, so the width and height rules cannot drift apart.

The shortfall only matters where growth would reach it. Percent strips share the extra space by weight, so a child's shortfall is scaled by the total weight over the weight of the strips it spans. Without percent strips the last one takes what is left over, so only a child ending there counts. With a 100 wide absolute column beside a percent column, a child lacking 30 in the absolute one adds nothing, because a wider table would leave that column at 100. Enlarging the dialog for it would only add empty space.

The current strip sizes are summed before any growth is added. This keeps the case where fixed columns already overrun the panel: two absolute columns of 200 in a table 300 wide still ask for 400. The difference between Size and DisplayRectangle is then added for padding and border, as the general path does for docked content, and Maior with the table's own size keeps the result from shrinking. A drawn cell border is probably counted inside the strip, so a cell with one may come out short by its thickness; I accept that, since I know of no public property that gives the figure.

Strips can outnumber their styles, so the style lookup is bounded by the collection's count and a strip without a style carries no weight. The span is limited to the strips that exist, and the start position is kept at zero or above in case a child has not been placed yet. Hidden children are skipped. Callers that show viewers through ShowControl, and forms deriving from Dialog, keep the same calls; what they can notice is a different opening size when a table is involved.

Tests should pin the 400 to 500 case, a child spanning both percent columns and needing 450, which gives 450 and not 500, and the absolute column that adds nothing. A single row holding two top-docked children of 30 and 40 should ask for 40 plus margins, unless the table is already taller. A plain Panel with the same children should measure as it does today.

@@ -3,7 +3,8 @@
  * Viewer builds the dialog once, keeps it on the viewer's Dialog property and reuses it later, and
  * when the result is not OK it tells an ItemViewer to cancel its save. The Control overload and
  * PutControlOnDialog build a new dialog each time. When shown, Necessario measures the hosted
- * controls recursively and the client area is enlarged, never shrunk. Escape closes the window,
+ * controls recursively, a TableLayoutPanel by its columns and rows, and the client area is
+ * enlarged, never shrunk. Escape closes the window,
  * and key presses are passed on to a hosted Numpad.
  */
 using System;
@@ -146,12 +147,20 @@
         /// <summary>
         /// O tamanho de que o controlo precisa para que nada do que mostra fique cortado: o seu, ou mais onde os de
         /// dentro passam a sua borda (os encostados, Dock, somados à volta do que enche o resto; os outros até ao seu
-        /// canto; um FlowLayoutPanel numa só linha, uma barra com todos os comandos).
+        /// canto; um FlowLayoutPanel numa só linha, uma barra com todos os comandos; um TableLayoutPanel pelas
+        /// colunas e linhas que os de dentro ocupam).
         /// </summary>
         public static Size Necessario(Control c)
         {
             if (c is FlowLayoutPanel || c is ToolStrip)
                 return Maior(c.Size, c.GetPreferredSize(Size.Empty));
+            if (c is TableLayoutPanel)
+            {
+                // numa tabela, Dock e Anchor são em relação à célula e não à borda do painel
+                TableLayoutPanel t = (TableLayoutPanel)c;
+                Size tiras = new Size(NecessarioTiras(t, true), NecessarioTiras(t, false));
+                return Maior(c.Size, tiras + (c.Size - c.DisplayRectangle.Size));
+            }
             if (!(c is Panel || c is GroupBox || c is ContainerControl))
                 return c.Size;
             // dentro sums docked children; canto keeps the farthest extent of undocked ones.
@@ -189,6 +198,47 @@
             return Maior(c.Size, Maior(dentro + (c.Size - c.DisplayRectangle.Size), canto + (c.Size - c.ClientSize)));
         }
 
+        /// <summary>
+        /// A largura das colunas, ou a altura das linhas, de que a tabela precisa para o que tem nas células.
+        /// </summary>
+        private static int NecessarioTiras(TableLayoutPanel t, bool colunas)
+        {
+            int[] tiras = colunas ? t.GetColumnWidths() : t.GetRowHeights();
+            TableLayoutStyleCollection estilos = colunas ? (TableLayoutStyleCollection)t.ColumnStyles : t.RowStyles;
+            float[] pesos = new float[tiras.Length];
+            float total = 0;
+            int soma = 0, cresce = 0;
+            for (int i = 0; i < tiras.Length; i++)
+            {
+                soma += tiras[i];
+                if (i < estilos.Count && estilos[i].SizeType == SizeType.Percent)
+                    pesos[i] = colunas ? t.ColumnStyles[i].Width : t.RowStyles[i].Height;
+                total += pesos[i];
+            }
+            foreach (Control x in t.Controls)
+            {
+                if (!x.Visible)
+                    continue;
+                Size n = Necessario(x);
+                TableLayoutPanelCellPosition p = t.GetPositionFromControl(x);
+                int de = Math.Max(colunas ? p.Column : p.Row, 0);
+                int ate = Math.Min(de + (colunas ? t.GetColumnSpan(x) : t.GetRowSpan(x)), tiras.Length);
+                int falta = colunas ? n.Width + x.Margin.Horizontal : n.Height + x.Margin.Vertical;
+                float peso = 0;
+                for (int i = de; i < ate; i++)
+                {
+                    falta -= tiras[i];
+                    peso += pesos[i];
+                }
+                // o espaço a mais vai para as percentagens, cada uma com a sua parte; sem elas, para a última tira
+                if (peso > 0)
+                    cresce = Math.Max(cresce, (int)Math.Ceiling(falta * total / peso));
+                else if (total == 0 && ate == tiras.Length)
+                    cresce = Math.Max(cresce, falta);
+            }
+            return soma + cresce;
+        }
+
         private static Size Maior(Size a, Size b)
         {
             return new Size(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
